A calculated item in a parameter set can only show the average of the items it points at. With several paths feeding one figure, the average hides the one that runs high or low, and that outlier is often what someone is looking for.

Let a parameter set file ask for the highest or the lowest of those values by giving MaxItems or MinItems as its CalcMethod. Both should work for live values and for values read back from a data logging session. Sets that use AvgItems must keep giving the same results.

CalcMethod is a plain string field that comes from the parameter set, and SetupCalculatedPSI turns it into code by reflection. It calls GetMethod twice with that name: once for an overload taking a ParmSetItem, kept in CalcMethodInfo, and once for an overload taking a double array, kept in CalcMethodPreviousValuesInfo. So the set of calculations a file can request is simply the set of public methods on this class that come in that pair of shapes. AvgItems is the one the array side shows today, and its body is just values.Average().

If a file asks for MaxItems now, GetMethod finds nothing and returns null for both lookups. There is no message about it; the item just ends up without a calculation behind it. The gap is therefore not in the lookup, which is already open to any name, but in the lack of methods for it to find.

The smallest fit is to add MaxItems and MinItems, each with both overloads, and leave the lookup alone. I prefer that to a switch on CalcMethod or an extra option on the parameter set: a switch would be a second way of resolving the same string, and a new serialized field would change what the files contain. With plain methods, a file that says AvgItems resolves to exactly the same AvgItems as before.

Both overloads matter. The program's grid code asks an item whether it is calculated and then fetches its previous data logging session values, so an item with only the live overload would probably look calculated and then fail when the logged values are worked out. Nothing next to the two GetMethod calls says this, so I want a short comment there, and the summary on CalcMethod should name the accepted methods, because that is where someone writing a set would look.

For the live overload I do not want a second copy of the comparison. It can collect the tag views under the parameter item with GetTagViews, which the program already uses to gather tags from an item, read each tag's value as a double, and hand the array to the other overload. Live and logged figures then follow one rule. An average of averages can differ from a flat average, but the largest of the largest is the same as the largest overall, so flattening nested groups is safe here. I rely on GetTagViews returning only views that have a tag, which is worth checking.

The detail that needs care is NaN. LINQ's Max on doubles passes over NaN when there is any real number, while its Min returns NaN as soon as one is present. Using them directly would make the two new calculations disagree about a bad reading. Aggregating with Math.Max and Math.Min avoids that, since both return NaN if either argument is NaN, and that is also how Average behaves. With no values at all, Aggregate throws InvalidOperationException, just as Average does on an empty array, so I add no special result for that case.

Take three paths reading 10.2, 9.8 and 10.6. AvgItems gives 10.2, before and after, to within floating point rounding. A set that names MaxItems resolves to null today; with the new methods it gives 10.6, and MinItems gives 9.8. If the second reading is NaN instead, all three calculations give NaN.

A test should pin those numbers through the array overloads, including the NaN case at the start and in the middle of the array, and a single value coming back unchanged. It should also check by reflection that each of the three names has both a ParmSetItem and a double array overload returning double, since that pairing is what the lookup depends on. For the live side, a parent with two tagged children is enough to show that it agrees with the array overload. The names are case sensitive, so a file has to spell them exactly.

@@ -22,7 +22,7 @@
     public class ParmSetItem
     {
         /// <summary>
-        /// Calc method
+        /// Calc method: name of the method applied to the calc param (AvgItems, MaxItems or MinItems)
         /// </summary>
         [System.Runtime.Serialization.OptionalField]
         public string CalcMethod;
@@ -357,6 +357,26 @@
         }
 
         /// <summary>
+        /// Max items. Like the average, the result is NaN if any value is NaN.
+        /// </summary>
+        /// <param name="values">Values</param>
+        /// <returns>Double</returns>
+        public double MaxItems( double[] values )
+        {
+            return values.Aggregate( Math.Max );
+        }
+
+        /// <summary>
+        /// Min items. Like the average, the result is NaN if any value is NaN.
+        /// </summary>
+        /// <param name="values">Values</param>
+        /// <returns>Double</returns>
+        public double MinItems( double[] values )
+        {
+            return values.Aggregate( Math.Min );
+        }
+
+        /// <summary>
         /// Avg items
         /// </summary>
         /// <param name="psi">PSI</param>
@@ -381,6 +401,26 @@
             }
 
             return dValue;
+        }
+
+        /// <summary>
+        /// Max items
+        /// </summary>
+        /// <param name="psi">PSI</param>
+        /// <returns>Double</returns>
+        public double MaxItems( ParmSetItem psi )
+        {
+            return MaxItems( GetTagViews( psi ).Select( tv => (double)tv.Tag.Value ).ToArray() );
+        }
+
+        /// <summary>
+        /// Min items
+        /// </summary>
+        /// <param name="psi">PSI</param>
+        /// <returns>Double</returns>
+        public double MinItems( ParmSetItem psi )
+        {
+            return MinItems( GetTagViews( psi ).Select( tv => (double)tv.Tag.Value ).ToArray() );
         }
 
         /// <summary>
@@ -588,6 +628,8 @@
         {
             if (!string.IsNullOrEmpty(psi.CalcMethod))
             {
+                // NOTE:  Every calc method needs both overloads:  ParmSetItem for live values
+                // and double[] for the values of a data logging session.
                 psi.CalcMethodInfo = psi.GetType().GetMethod(psi.CalcMethod, new Type[] { typeof(ParmSetItem) });
                 psi.CalcMethodPreviousValuesInfo = psi.GetType().GetMethod(psi.CalcMethod, new Type[] { typeof(double[]) });
 
